The declarations of the four list filters on the news list request (references, languages, providers and categories) are hard to read. Each repeats the library's full namespace path in its attributes and again in its property type, and stray blank lines separate the attributes from the property they belong to. What differs between the filters, namely the description, the tag number and the name, gets lost in the repetition. Please make these four declarations short and easy to compare. Property names, types, tags, descriptions and the JSON, XML and protobuf output must stay exactly as they are.

Each of the four list filters carries the same stack of attributes: a generator marker, a document comment, a protobuf member tag, a JSON property setting and an XML element setting. Four of those five are spelled from the global root, and so is the PrintableList type on the property itself. The path Raldator.DataCore.RequestData.ProtoBuf.V2 therefore appears three times per filter, twelve times in all, and says nothing that tells one filter from another. Two blank lines then sit between the XML attribute and the property, so the attributes look detached from what they describe.

The cause is only spelling. The same stack already shows that the long form isn't needed everywhere: XmlElement is written short, and inside the JSON attribute NullValueHandling and Required are short as well. Since those two come from Newtonsoft.Json, JsonProperty from the same namespace resolves in the same way. PrintableList lives in the namespace that the long path names, which is the one this message belongs to, so it needs no qualifier there. Generator and Document depend on the custom attributes namespace being imported at the top of the file. That has to hold for the short names, and if it did not, the build would stop with an unknown type instead of quietly changing meaning.

One qualifier has to stay: the one on ProtoMember. The library's own namespace contains a segment called ProtoBuf, so inside it the plain name ProtoBuf binds to that segment and not to the serializer's root namespace. Writing ProtoBuf.ProtoMember without the global prefix would look in the wrong place and fail to compile. I could import the serializer's namespace and drop the prefix altogether, but that brings a further set of names into scope to save a few characters, and the prefix does real work here. Leaving it also makes the tag line stand out, which is useful because the tag is the part that must never drift.

I also consider a shared helper or base type for the four filters, since their handling is identical. It does not fit. Attributes need constant arguments and must sit on each property, and the tags 3, 4, 5 and 6 differ, so each filter still needs its own stack. Moving the properties to a base class would change how the protobuf contract is laid out, which is far too much risk for a readability gain. Shortening the names removes the repetition that can be removed safely.

Nothing changes at run time. Attribute names are resolved by the compiler, so the short and long forms yield the same metadata with the same arguments. Take a request whose references hold the two entries A and B. Under the present lines the property is a PrintableList of string with tag 3, and JSON writes it under the name references; under the new lines the type, tag and name are the same, so the output is too. Take languages left at null: today the Ignore setting drops it from the JSON and IsNullable = true has XML mark it as nil, and both settings are carried over untouched.

The description strings need care because they are data, not comments. Something probably reads them through the document attribute to produce documentation, so I keep them character for character, awkward wording included. Tidying the English would be a visible change and belongs in separate work. The property names keep their lower case for the same reason, as they are the names that JSON and XML use.

Callers have nothing to adjust. MessageIdentifier holds a fixed identifier string under the name NewsListRequestMessage, and that constant does not depend on how these properties are spelled. The one thing I would still check is whether any tool reads this source as text and expects the long attribute names; the marker is probably consumed through reflection, where the spelling does not exist.

A successful build is most of the proof. Beyond that, a test worth having reflects over the four properties and pins tags 3 to 6, the PrintableList of string type and the exact comment texts. A second one should serialize a request with references set and the other three lists null, checking that JSON holds only the set list among the four and that it survives a protobuf round trip.

@@ -66,53 +66,45 @@
         /// caller assigns one, and a null list is omitted from JSON and marked nil in XML. They are
         /// independent of each other, so any combination may be set.
         /// </summary>
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"References (galsato codes) to search for.")]
+        [Generator]
+        [Document(Comment = @"References (galsato codes) to search for.")]
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        
-        
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.PrintableList<string> references
+        public PrintableList<string> references
         {
             get;
             set;            
         }
 
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Requested languages. If null news in all available languages will delivered. Only available for source target mmf.")]
+        [Generator]
+        [Document(Comment = @"Requested languages. If null news in all available languages will delivered. Only available for source target mmf.")]
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        
-        
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.PrintableList<string> languages
+        public PrintableList<string> languages
         {
             get;
             set;            
         }
 
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Requested news providers. If null news from all available providers will delivered. Only available for source target mmf.")]
+        [Generator]
+        [Document(Comment = @"Requested news providers. If null news from all available providers will delivered. Only available for source target mmf.")]
         [global::ProtoBuf.ProtoMember(5, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        
-        
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.PrintableList<string> providers
+        public PrintableList<string> providers
         {
             get;
             set;            
         }
 
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
-        [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = @"Requested news categories (Ad-hoc, Metals,...). If null news from all available categories will delivered. Only available for source target mmf.")]
+        [Generator]
+        [Document(Comment = @"Requested news categories (Ad-hoc, Metals,...). If null news from all available categories will delivered. Only available for source target mmf.")]
         [global::ProtoBuf.ProtoMember(6, IsRequired = false)]
-        [global::Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        
-        
-        public global::Raldator.DataCore.RequestData.ProtoBuf.V2.PrintableList<string> categories
+        public PrintableList<string> categories
         {
             get;
             set;
